When the equipment detail panel is used from the reinforce or evolution scene, its button repeats the same finishing steps that choosing the equipment performs. Keep that sequence in one place so the three paths cannot drift apart, with no change in behaviour for players or callers.

OnReinforce and OnEvolution each ask whether their own scene is already the current one. If it is, pressing the button simply means that this piece of equipment is the choice: the pending m_callback runs, is set to null, and Close follows. Both methods spell that sequence out in full, and it is also exactly what OnSelected does for the ordinary select buttons. The order matters, because the callback has to be gone before Close begins, so three handwritten copies are three chances to get it wrong later.

Calling OnSelected from both branches is the smallest cure. A new helper would only wrap a method that already has the right content and whose name fits, since in those scenes the press is a selection. Folding OnReinforce and OnEvolution into one parameterised method is tempting too, but they test different scene names and probably open different screens when the scene does not match, so I would trade a plain repetition for a less readable signature. I leave the else branches alone, and I extend the comment above OnSelected so nobody later adds select-only behaviour there without noticing its other two users.

Take currentSceneName equal to "EquipReinforce" with a callback set. Today OnReinforce invokes it, clears m_callback and calls Close; afterwards OnSelected does those same three things in the same order. With m_callback null, as when the evolution screen opens the panel without one, only Close runs, both before and after. The guard on m_lock and m_bHave still comes first in OnReinforce and OnEvolution, so a locked panel or equipment that is not owned returns before reaching the shared path.

Nothing changes for callers, because both public methods keep their signatures. A test worth having opens the panel in each of the two scenes with a counting callback, presses the matching button, and checks that the count is one and the panel closes. A second case without a callback should close just the same.

@@ -355,6 +355,8 @@
 	}
 
 	// 選択が行われたので、装備を変更する.
+	// Runs the callback once and then closes. OnReinforce and OnEvolution also end here when
+	// their own scene is already showing, since the press is then a selection.
 	private void OnSelected()
 	{
 		// イベントを呼び出す.
@@ -378,14 +380,7 @@
 		// 強化画面を表示中.
 		if (SceneManager.currentSceneName == "EquipReinforce")
 		{
-			// イベントを呼び出す.
-			if (m_callback != null)
-			{
-				m_callback();
-				m_callback = null;
-			}
-
-			Close();
+			OnSelected();
 		}
 		// 表示中では無さそう.
 		else
@@ -407,14 +402,7 @@
 		// 進化画面を表示中.
 		if (SceneManager.currentSceneName == "EquipEvolution")
 		{
-			// イベントを呼び出す.
-			if (m_callback != null)
-			{
-				m_callback();
-				m_callback = null;
-			}
-
-			Close();
+			OnSelected();
 		}
 		// 表示中では無さそう.
 		else
